When commands are collected from a runspace, an alias is only kept if its definition is exactly the name of a collected cmdlet or function. An alias that points to another alias, or whose definition carries a module prefix such as MyModule\Get-Foo, silently disappears, so scripts that use these short names are not recognised. Such aliases should be listed on the command they finally stand for. A module prefix must count only when the collected command really comes from that module, circular aliases must be harmless, and aliases that attach today must keep attaching to the same command.

The raw overload of AddCommands sorts objects into two local dictionaries, one of commands keyed by name and one of aliases keyed by alias name. When the objects are exhausted, it walks the alias map and asks whether the alias definition is a key in the command dictionary. If it is, the alias is added to that entry; if not, nothing happens. That single lookup is the whole of the resolution step.

The header says each alias is attached to the command it resolves to, but one literal lookup is weaker than that. PowerShell lets an alias be defined in terms of another alias, and it accepts a module-qualified command name as a definition. Both are ordinary definitions, and both miss the lookup, because the command dictionary holds only bare names of cmdlets and functions.

Take a public cmdlet Get-Foo from MyModule and two aliases, gf defined as getf and getf defined as Get-Foo. Under the present lines getf finds Get-Foo and is attached. For gf the lookup key is getf, which is an alias and not a command, so gf is dropped. With the new lines gf misses the direct lookup, the resolver follows getf to Get-Foo, and the entry receives both names.

Now take an alias mf defined as MyModule\Get-Foo. Today that whole string is the lookup key and nothing matches. In the new version the text before the last backslash is compared with the module recorded for Get-Foo, the two agree regardless of case, and mf lands on the entry. If the definition says OtherModule\Get-Foo instead, the comparison fails and the alias is still dropped.

That comparison is the reason I do not simply strip the prefix. The collection keeps one entry per name, and a later object replaces an earlier one, so the surviving Get-Foo may come from a different module than the one the alias asks for. Attaching the alias anyway would describe the wrong command, which is worse than leaving it out. So the module name has to be recorded with each stored command and replaced together with it. Both CmdletInfo and FunctionInfo inherit ModuleName from CommandInfo, so it is available at the point where the entry is built.

AliasInfo also has a ResolvedCommand property that could do this work. I prefer not to use it. It asks the session for an answer, and that answer may be a command that was never collected or that is not public. Following the definitions inside the gathered data ties the result to exactly the entries that go into the list, and it does not depend on the state of the runspace after the objects are fetched.

Circular definitions need care once chains are followed. With a defined as b and b defined as a, a naive loop never ends. A chain without repetition can visit each collected alias at most once, so the number of aliases is a sufficient limit on the steps. For this pair the resolver takes two steps, finds no command and gives up, and both aliases are dropped just as they are now. For gf and getf the count is also two, which is enough to reach Get-Foo on the second step. A counter avoids keeping a set of visited names for every alias.

The order of lookups matters for compatibility. PowerShell gives an alias precedence over a command of the same name, so a strict imitation would look for a further alias before looking for a command. That could move an alias that attaches today to a different entry. I look for a collected command first at every step, and the direct lookup stays ahead of everything else. Any alias that matches now therefore goes to the same command as before, and only aliases that are currently lost take the new path.

Following definitions can also lead an alias back to its own name. An alias Get-Foo defined as MyModule\Get-Foo is a plausible way to pin a command, and it would resolve to the entry called Get-Foo. Listing that name as an alias of itself tells nobody anything, so the indirect path skips it. An alias defined directly as its own name is attached today if such a command exists, and I leave that as it is.

With three related maps in play, passing them between helper methods becomes clumsy. I put them in a small private nested class that stores commands, stores aliases and attaches the aliases at the end. The cmdlet and function branches currently repeat the same check, remove and store sequence, and recording the module in both copies would make that repetition worse. Each branch becomes one call after its visibility test, and the module name cannot get out of step with the entry.

There is one detail in the replacement logic worth preserving. For commands, the removal before the store is unnecessary, because the value carries its own name and assigning through the indexer replaces it. For aliases the key itself is what gets attached, and a dictionary assignment keeps the spelling of the existing key. If gf is followed by GF, the present code ends up with GF, so the alias path still removes the old key first.

The effect on callers is more aliases on some entries, with no change to which entries are listed. PowerShellEnvironmentCache merges collections and applies a map of built-in aliases through AddAliases, whose code I do not change. One of those built-in names could now also be found through a chain. Whether AddAlias tolerates the same name twice should be checked, although a direct alias and the built-in map can probably overlap already.

Some definitions stay unresolved on purpose. An alias for a script path such as C:\tools\Get-Foo.ps1 splits into a prefix and a last part, but no module with that name owns such a command, so it is dropped. A definition that starts with a backslash has no module part and is rejected, which matters because a function created in the session may have an empty module name. A module-qualified reference to another alias is also still dropped, since I record modules only for commands.

Tests should pin the chain case, the matching and mismatching module cases, and the circular pair, which must return and attach nothing. A replacement test is also useful: two Get-Foo commands from different modules, with an alias qualified by the first module, must leave that alias off the surviving entry. Beside these, a direct alias in different case, such as gf defined as GET-FOO, should still attach to Get-Foo, and gf followed by GF should still yield the later spelling.

@@ -3,7 +3,8 @@
  * entries. COM-facing callers read the list by index, and XmlSerializer writes it as a "commands"
  * root with one "c" element per entry. AddCommands turns raw PSObject results into entries,
  * keeping one entry per name regardless of case, and then attaches each alias to the command it
- * resolves to. The other internal members append or merge into the same list, and only AddCommand
+ * resolves to, including through other aliases or a module-qualified name. The other internal
+ * members append or merge into the same list, and only AddCommand
  * can skip an entry whose name is already present.
  */
 using System;
@@ -68,6 +69,8 @@
         /// object is swallowed so the rest still load. Entries are keyed by name regardless of
         /// case, so a later object replaces an earlier one: a function "get-foo" followed by a
         /// cmdlet "Get-Foo" leaves only the cmdlet.
+        /// Once all objects are sorted, each alias is attached to the command it finally stands
+        /// for; an alias that leads to no collected command is dropped.
         /// </summary>
         internal void AddCommands(IEnumerable psObjects)
         {
@@ -76,13 +79,9 @@
                 throw new ArgumentNullException("psObjects");
             }
 
-            Dictionary<string, AdmPowerShellCmdletInfo> cmdletsToReturn =
-                new Dictionary<string, AdmPowerShellCmdletInfo>(StringComparer.OrdinalIgnoreCase);
-
-            // Keyed by alias name, with the command it stands for as the value; a later alias of
-            // the same name replaces the earlier definition.
-            Dictionary<string, string> commandToAlias =
-                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Aliases can only be resolved when every command and every other alias is known, so
+            // both are gathered here first.
+            CollectedCommands collected = new CollectedCommands();
 
             foreach (PSObject psObject in psObjects)
             {
@@ -95,13 +94,7 @@
                         // add any command if it can be accessed from within current scope and is visible
                         if (cmdletInfo.Visibility == SessionStateEntryVisibility.Public)
                         {
-                            AdmPowerShellCmdletInfo admPowerShellCmdletInfo = new AdmPowerShellCmdletInfo(cmdletInfo);
-                            if (cmdletsToReturn.ContainsKey(admPowerShellCmdletInfo.Name))
-                            {
-                                // overwrite commands loaded from modules by the session itself
-                                cmdletsToReturn.Remove(admPowerShellCmdletInfo.Name);
-                            }
-                            cmdletsToReturn[admPowerShellCmdletInfo.Name] = admPowerShellCmdletInfo;
+                            collected.AddCommand(new AdmPowerShellCmdletInfo(cmdletInfo), cmdletInfo.ModuleName);
                         }
                         // Once the object is known to be a cmdlet, even a non-public one, this
                         // skips the function and alias checks.
@@ -115,13 +108,7 @@
                         // add any function if it can be accessed from within current scope and is visible
                         if (functionInfo.Visibility == SessionStateEntryVisibility.Public)
                         {
-                            AdmPowerShellCmdletInfo admPowerShellCmdletInfo = new AdmPowerShellCmdletInfo(functionInfo);
-                            if (cmdletsToReturn.ContainsKey(admPowerShellCmdletInfo.Name))
-                            {
-                                // overwrite commands loaded from modules by the session itself
-                                cmdletsToReturn.Remove(admPowerShellCmdletInfo.Name);
-                            }
-                            cmdletsToReturn[admPowerShellCmdletInfo.Name] = admPowerShellCmdletInfo;
+                            collected.AddCommand(new AdmPowerShellCmdletInfo(functionInfo), functionInfo.ModuleName);
                         }
                         continue;
                     }
@@ -138,12 +125,7 @@
                             continue;
                         }
 
-                        if (commandToAlias.ContainsKey(aliasInfo.Name))
-                        {
-                            commandToAlias.Remove(aliasInfo.Name);
-                        }
-
-                        commandToAlias[aliasInfo.Name] = aliasInfo.Definition;
+                        collected.AddAlias(aliasInfo.Name, aliasInfo.Definition);
                     }
                 }
                 catch (Exception)
@@ -158,23 +140,11 @@
             // a simple cmdlet name (like 'Get-AC') can be used instead of cmdlet's full name (like 'Get-AdmComputer')
             // in Adaxes scripts, this way a cmdlet with a simple name will be recognized by Adaxes just like
             // a cmdlet with a full name.
-            foreach (KeyValuePair<string, string> item in commandToAlias)
-            {
-                string commandName = item.Value;
-                string alias = item.Key;
-
-                // An alias whose target is not among the collected public cmdlets and functions is
-                // dropped. Because the lookup ignores case, alias "gf" defined as "GET-FOO" still
-                // lands on the entry named "Get-Foo".
-                if (cmdletsToReturn.ContainsKey(commandName))
-                {
-                    cmdletsToReturn[commandName].AddAlias(alias);
-                }
-            }
+            collected.AttachAliases();
 
             // New entries are appended after whatever the list already holds, with no check
             // against names added by earlier calls.
-            cmdlets.AddRange(cmdletsToReturn.Values);
+            cmdlets.AddRange(collected.Commands);
         }
 
         /// <summary>
@@ -215,8 +185,9 @@
         }
 
         /// <summary>
-        /// Here the dictionary maps a command name to one alias, the reverse of the map built in
-        /// AddCommands. Each entry whose name is a key gets that alias, matched with whatever
+        /// Here the dictionary maps a command name to one alias, the reverse of the alias map in
+        /// CollectedCommands, and no alias is followed any further.
+        /// Each entry whose name is a key gets that alias, matched with whatever
         /// comparer the caller gave the dictionary.
         /// </summary>
         internal void AddAliases(Dictionary<string, string> commandToAlias)
@@ -237,6 +208,141 @@
                 {
                     cmdlet.AddAlias(commandToAlias[cmdlet.Name]);
                 }
+            }
+        }
+
+        #endregion
+
+        #region collected commands
+
+        /// <summary>
+        /// Working set for one pass of AddCommands over raw objects. It holds the public commands
+        /// and the aliases found so far, and matches them up once the pass is complete. All names
+        /// are compared regardless of case.
+        /// </summary>
+        private sealed class CollectedCommands
+        {
+            /// <summary>
+            /// Stands between module and command in a qualified name like "MyModule\Get-Foo".
+            /// </summary>
+            const char ModuleSeparator = '\\';
+
+            readonly Dictionary<string, AdmPowerShellCmdletInfo> commands =
+                new Dictionary<string, AdmPowerShellCmdletInfo>(StringComparer.OrdinalIgnoreCase);
+
+            // Keyed by command name, with the module that the stored command comes from as the value.
+            readonly Dictionary<string, string> moduleNames =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Keyed by alias name, with the definition of the alias as the value.
+            readonly Dictionary<string, string> aliasTargets =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            internal ICollection<AdmPowerShellCmdletInfo> Commands
+            {
+                get { return commands.Values; }
+            }
+
+            internal void AddCommand(AdmPowerShellCmdletInfo command, string moduleName)
+            {
+                // overwrite commands loaded from modules by the session itself
+                commands[command.Name] = command;
+                moduleNames[command.Name] = moduleName;
+            }
+
+            internal void AddAlias(string alias, string target)
+            {
+                // The key is what gets attached later, and assigning over an existing key would
+                // keep its old spelling, so the earlier alias is removed first.
+                aliasTargets.Remove(alias);
+                aliasTargets[alias] = target;
+            }
+
+            /// <summary>
+            /// Adds each alias to the command it stands for. A target that names a collected
+            /// command directly always wins; only other targets are resolved further.
+            /// </summary>
+            internal void AttachAliases()
+            {
+                foreach (KeyValuePair<string, string> item in aliasTargets)
+                {
+                    AdmPowerShellCmdletInfo command;
+                    if (!commands.TryGetValue(item.Value, out command))
+                    {
+                        command = ResolveTarget(item.Value);
+
+                        // "Get-Foo" defined as "MyModule\Get-Foo" leads back to its own name,
+                        // which is no use as an alias.
+                        if (command != null &&
+                            StringComparer.OrdinalIgnoreCase.Equals(command.Name, item.Key))
+                        {
+                            command = null;
+                        }
+                    }
+
+                    if (command != null)
+                    {
+                        command.AddAlias(item.Key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Follows aliases of aliases until a collected command is found. Returns null if the
+            /// chain ends elsewhere or runs in a circle.
+            /// </summary>
+            AdmPowerShellCmdletInfo ResolveTarget(string target)
+            {
+                // A chain that takes more steps than there are aliases must be repeating itself.
+                for (int step = 0; step < aliasTargets.Count; step++)
+                {
+                    AdmPowerShellCmdletInfo command = FindCommand(target);
+                    if (command != null)
+                    {
+                        return command;
+                    }
+
+                    string nextTarget;
+                    if (!aliasTargets.TryGetValue(target, out nextTarget))
+                    {
+                        return null;
+                    }
+
+                    target = nextTarget;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Looks a command up by its plain or module-qualified name. A qualified name matches
+            /// only if the stored command comes from that very module.
+            /// </summary>
+            AdmPowerShellCmdletInfo FindCommand(string name)
+            {
+                AdmPowerShellCmdletInfo command;
+                if (commands.TryGetValue(name, out command))
+                {
+                    return command;
+                }
+
+                int separatorIndex = name.LastIndexOf(ModuleSeparator);
+                if (separatorIndex <= 0)
+                {
+                    return null;
+                }
+
+                string moduleName = name.Substring(0, separatorIndex);
+                string commandName = name.Substring(separatorIndex + 1);
+
+                string actualModuleName;
+                if (!moduleNames.TryGetValue(commandName, out actualModuleName) ||
+                    !StringComparer.OrdinalIgnoreCase.Equals(moduleName, actualModuleName))
+                {
+                    return null;
+                }
+
+                return commands[commandName];
             }
         }
 
